A player's crit chance depends on level: the part that comes from Precision shrinks as Level rises. Today the only way to learn the chance at another level is to change the player's actual Level. A level-up screen should be able to ask what the crit chance would be at a given level with the current stats, leaving the player untouched. Existing crit values must stay the same.

The CritChance formula starts from 0.04, adds a hundredth of ModifiedValue, then adds a hundredth of LinkedValue divided by 10 plus 2.5 times the level. The level comes only from the bound Level stat, through l.Value, and the arithmetic sits inside an anonymous delegate. Nothing outside that delegate can evaluate it with a different level. A screen that wants to show the effect of levelling up has to raise Level for real and put it back, or carry its own copy of the constants, which would drift as soon as someone rebalances them.

I want one definition of the arithmetic with two ways in. A private static helper takes the stat and a plain level, the delegate passes it l.Value, and a public method passes it whatever level the caller asks about. Temporarily writing to Level inside the new method would avoid the helper, but other formulas in this class are bound to Level too, so a mere question would probably set off recomputation across the collection. An optional constructor argument does not fit either, because the level of interest changes from one question to the next.

With ModifiedValue 0 and LinkedValue 35, the formula at Level 10 gives 0.04 + 0.35 / 35 = 0.05, and it still does once the arithmetic moves, since the terms are added in the same order. Asking about level 11 while Level stays at 10 gives 0.04 + 0.35 / 37.5, roughly 0.0493. Asking about level 20 gives 0.04 + 0.35 / 60, roughly 0.0458. Today neither figure can be had without moving Level itself.

The divisor needs some care now that callers can supply any number: at level -4 it is exactly zero, and below that the linked part turns negative. I treat anything below 0 as 0 in the public method, so the divisor never drops under 10; the example stat then gives 0.075 for level 0 and for level -4 alike. The clamp stays out of the shared helper, because putting it there would alter what the live formula does with an odd Level, and that is not wanted. The preview also holds ModifiedValue and LinkedValue at their present amounts. If levelling up also grants Precision, that gain is not included, and the comment on the method should say so.

PlayerSpawner and the existing tests build the collection with a parameterless constructor, which stays as it is. A test should pin that asking for the current level matches CritChance's own Value, that a higher level gives a lower chance when LinkedValue is positive, that a negative level equals level 0, and that Level and CritChance read the same before and after the question. I take it that CritChance is declared as a FormulaStat, since its formula delegate receives one; that still has to be checked against the base class.

@@ -56,9 +56,8 @@
         CritChance.addLinker(new StatLinkerBasic(Precision, 1));
         CritChance.setFormula(Level, delegate(FormulaStat s, ModifiableStat l)
         {
-            // Divides the linked part by a term that grows with level. At Level 10, with
-            // ModifiedValue 0 and LinkedValue 35: 0.04 + 0.35 / 35 = 0.05.
-            return 0.04f + 0.01f * s.ModifiedValue + 0.01f * s.LinkedValue / (10f + 2.5f * l.Value);
+            // Shared with getCritChanceAtLevel, so the preview and the real value always agree.
+            return critChanceFormula(s, l.Value);
         });
         
         // Health gains Constitution times two on top of its base of 100.
@@ -152,4 +151,24 @@
             return s.PreValue;
         });
     }
+
+    /*
+     * Previews the crit chance at another level without touching Level or CritChance. Only the
+     * level is swapped: ModifiedValue and LinkedValue are taken as they are now, so attributes
+     * gained by levelling up are not included. Levels below 0 count as 0, which keeps the
+     * formula's divisor positive.
+     */
+    public float getCritChanceAtLevel(float level)
+    {
+        return critChanceFormula(CritChance, Mathf.Max(0f, level));
+    }
+
+    private static float critChanceFormula(FormulaStat s, float level)
+    {
+        // Divides the linked part by a term that grows with level. At level 10, with
+        // ModifiedValue 0 and LinkedValue 35: 0.04 + 0.35 / 35 = 0.05.
+        float flatPart = 0.04f + 0.01f * s.ModifiedValue;
+        float linkedPart = 0.01f * s.LinkedValue / (10f + 2.5f * level);
+        return flatPart + linkedPart;
+    }
 }
